When an item's history is evaluated, every stored weight is copied once per recorded occurrence, and the whole list is then sorted to find its median. The work and memory for one decision therefore grow with how often the item has been weighed, although the history may hold only a few different weights. Popular items pay the most while a customer waits at the scale. The cost should depend on the number of stored weights instead. Every decision must stay the same, including the sample count, the median and its truncation, and the exceptions for unusable history.

`BuildWeighingsVector` scales each stored weight to the requested quantity and then uses `Enumerable.Repeat` to emit it `FrequencyCounter` times. `CanAcceptUnknownWeighing` puts the result into a list, compares its length with `NumberOfWeighingsToNameWeightModelMature`, and passes it to `CalculateMedian`, which sorts it into another array. `FrequencyCounter` probably rises each time the same weight is seen again, so the vector grows with use even when no new weight is learned.

The repeated entries carry no information beyond the counter itself. A single stored weight with a counter of 50,000 becomes 50,000 identical decimals, which is about 800 KB for the values in the list alone, and the sort then needs its own copies. All of that yields one number that is already known from one row. The cause is the representation of the history, so tuning the sort or avoiding one of the copies would leave the growth in place.

I keep each stored weight as one sample that holds its scaled value and its frequency. The sample count becomes the sum of the frequencies, and the median comes from sorting the samples by value and walking through them until the wanted position falls inside a sample's frequency. Sorting and walking then depend on the number of stored weights, and the counters only take part in additions, comparisons and subtractions.

Capping the repeats would be a smaller change, but it would alter the proportions between weights and could move the median. Grouping equal scaled values is possible too, but it adds a step without changing any result, because two samples with the same value simply sit next to each other after sorting. A quickselect over the expanded vector would avoid the full sort, yet it would still allocate every occurrence. A small private struct is enough here, and it gives the value and its frequency clear names.

Take 500 seen three times and 520 seen twice. Today the vector is [500, 500, 500, 520, 520], its length is 5, `mid` is 2 and the median is 500. With samples the sum is 5 and `mid` is again 2. Position 2 is below the first sample's frequency of 3, so the walk stops there and also returns 500, after looking at one sample.

The even case needs two positions, which may lie in different samples. With 10 seen twice and 25 seen twice, the present code averages the entries at positions 1 and 2 of [10, 10, 25, 25], gets 17.5 and truncates it to 17. In the new walk, position 1 lands in the first sample. Position 2 is not below 2, so it becomes 0 and lands in the second sample. The average is 17.5 again, and the same `(int)` cast gives 17.

Unusual counters need care because `Enumerable.Repeat` defines their meaning today. A counter of zero contributes nothing, and the walk skips such a sample because no position from zero upwards is below a frequency of zero. A negative counter makes `Enumerable.Repeat` throw `ArgumentOutOfRangeException`, so the sample's constructor rejects it with the same exception type. Otherwise a negative frequency would silently reduce the sum and shift positions. The parameter name in the exception does change, from `count` to `frequency`.

An empty history normally returns early, because zero samples are below any positive maturity threshold. If the threshold is zero, the present code asks for element -1 of an empty array and gets an `ArgumentOutOfRangeException`. The new walk runs out of samples and throws the same type. This also holds when there are rows but all their counters are zero, because the lookup at `mid` finds nothing even if the lookup before it returns a value. I sum the frequencies as `long`, so that several large counters cannot overflow the total.

A test should compare decisions for histories with an odd and an even total, with the two middle positions both inside one sample and on either side of a boundary. It should also supply the weights unsorted, include a zero counter between two others, and check totals just below and exactly at the maturity threshold. One case with a very large counter would pin down the purpose of the change, since it should finish without allocating per occurrence. The comments that describe the expansion also have to change, because they would otherwise describe a vector that no longer exists.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a weighing that matches no stored weight may still be accepted without an
- * attendant, based on the item's weight history. The history is expanded into one entry per
- * occurrence, each scaled to the current quantity. With too few samples the weighing is accepted
+ * attendant, based on the item's weight history. Each stored weight is scaled to the current
+ * quantity and counted as often as it was seen. With too few samples the weighing is accepted
  * outright. Otherwise the median is checked first with ToleranceVerifier and then against a fixed
  * range around it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Types;
@@ -18,6 +19,20 @@
 {
     internal class UnknownWeightItemHistoryAwareAutoAcceptor : IUnknownWeighingUnmannedAcceptor
     {
+        // A stored weight scaled to the requested quantity, with the number of times it was seen.
+        private struct WeighingSample
+        {
+            public WeighingSample(decimal weighing, int frequency)
+            {
+                if (frequency < 0) throw new ArgumentOutOfRangeException(nameof(frequency));
+                Weighing = weighing;
+                Frequency = frequency;
+            }
+
+            public decimal Weighing { get; }
+            public int Frequency { get; }
+        }
+
         private readonly UnknownWeightItemHistoryAwareAutoAcceptorConfiguration config;
 
         public UnknownWeightItemHistoryAwareAutoAcceptor(UnknownWeightItemHistoryAwareAutoAcceptorConfiguration config)
@@ -27,14 +42,15 @@
 
         public bool CanAcceptUnknownWeighing(UnknownWeighingContext context)
         {
-            var weighings = BuildWeighingsVector(context.Item, context.AddRequest.Quantity).ToList();
+            var samples = BuildWeighingSamples(context.Item, context.AddRequest.Quantity).ToList();
+            var sampleCount = samples.Sum(s => (long)s.Frequency);
 
             // The count includes repeats from FrequencyCounter, so one stored weight seen five
             // times gives five samples. Below the configured count the model is not mature, and
             // the weighing is accepted.
-            if (weighings.Count() < config.NumberOfWeighingsToNameWeightModelMature) return true;
+            if (sampleCount < config.NumberOfWeighingsToNameWeightModelMature) return true;
 
-            var centralWeight = CalculateMedian(weighings);
+            var centralWeight = CalculateMedian(samples, sampleCount);
 
             if (ToleranceVerifier.CanAcceptUnknownWeighing(
                     context.UnknownWeighing, 
@@ -48,18 +64,15 @@
             return false;
         }
 
-        private IEnumerable<decimal> BuildWeighingsVector(SecurityScaleItem item, Decimal3 quantity)
+        private IEnumerable<WeighingSample> BuildWeighingSamples(SecurityScaleItem item, Decimal3 quantity)
         {
             // Each stored weight is rescaled from its own quantity to the requested one and
-            // repeated FrequencyCounter times. For example, a weight stored for quantity 2 with
-            // frequency 3, asked for at quantity 4, yields its doubled value three times.
+            // keeps its FrequencyCounter. For example, a weight stored for quantity 2 with
+            // frequency 3, asked for at quantity 4, yields its doubled value with frequency 3.
             return item.Weights
-                .Select(w => new
-                {
-                    Weighing = ((Decimal3)(Decimal3.FromDBStorageType(w.Value) / w.Quantity * quantity)).ToDBStorageType(),
-                    Frequency = w.FrequencyCounter
-                })
-                .SelectMany(a => Enumerable.Repeat((decimal)a.Weighing, a.Frequency));
+                .Select(w => new WeighingSample(
+                    (decimal)((Decimal3)(Decimal3.FromDBStorageType(w.Value) / w.Quantity * quantity)).ToDBStorageType(),
+                    w.FrequencyCounter));
         }
 
         private bool IsUnknownWeightInNeighbourhoodOfCentralWeight(int unknownWeight, decimal averageWeight)
@@ -69,14 +82,27 @@
             return unknownWeight >= averageWeight - config.WeightTolerance && unknownWeight <= averageWeight + config.WeightTolerance;
         }
 
-        private int CalculateMedian(IEnumerable<decimal> data)
+        private int CalculateMedian(IEnumerable<WeighingSample> samples, long sampleCount)
         {
-            var sortedData = data.OrderBy(d => d).ToArray();
-            var mid = sortedData.Length / 2;
-            // Sorted [10, 20, 30, 40] gives mid 2 and (20 + 30) / 2 = 25, while [10, 20, 30] gives
-            // 20. The int cast truncates, so 25.5 becomes 25.
-            var res = sortedData.Length % 2 == 0 ? (sortedData.ElementAt(mid - 1) + sortedData.ElementAt(mid)) / 2 : sortedData.ElementAt(mid); // Even or Odd
+            var sortedSamples = samples.OrderBy(s => s.Weighing).ToArray();
+            var mid = sampleCount / 2;
+            // 10 and 25, each seen twice, stand for [10, 10, 25, 25]. That gives mid 2 and
+            // (10 + 25) / 2 = 17.5, which the int cast truncates to 17.
+            var res = sampleCount % 2 == 0 // Even or Odd
+                ? (GetWeighingAt(sortedSamples, mid - 1) + GetWeighingAt(sortedSamples, mid)) / 2
+                : GetWeighingAt(sortedSamples, mid);
             return (int)res;
+        }
+
+        private decimal GetWeighingAt(WeighingSample[] sortedSamples, long position)
+        {
+            // The position is zero-based and counts every occurrence, not every stored weight.
+            foreach (var sample in sortedSamples)
+            {
+                if (position < sample.Frequency) return sample.Weighing;
+                position -= sample.Frequency;
+            }
+            throw new ArgumentOutOfRangeException(nameof(position));
         }
     }
 }
